Books saved as GB18030 are not handled. Characters outside the GBK range are stored as four-byte sequences: a lead byte, an ASCII digit, another lead byte and a digit. The detector treats that digit as a broken trail byte, so such a file is not recognised as Chinese text. If the text is decoded anyway, for example when a download reports charset gb18030, code page 936 turns those characters into garbage. Detection should accept GB18030 four-byte sequences, including ones cut at either end of the sample. Decoding should render them correctly, and plain GBK text should come out exactly as it does today.

Today the private `IsGBKText(sample, start)` walks the sample with three accepted shapes. A byte below 0x80 moves on one byte. A lead byte from 0x81 to 0xFE followed by a trail byte from 0x40 to 0xFE, other than 0x7F, moves on two. Any single byte in the last position is waved through. Anything else returns false at once. `Read` always decodes with the encoding from code page 936. The static constructor registers `CodePagesEncodingProvider` so that this page is available.

GB18030 extends GBK with four-byte sequences whose second and fourth bytes are ASCII digits, 0x30 to 0x39. The walker reaches a lead byte, sees a digit where it expects a trail byte, and fails the pair test. Unless that lead byte is the last byte of the sample, it returns false.

Take the bytes 0x81 0x30 0x81 0x30, which form one GB18030 character. `IsUTF8Text` skips the leading 0x81 as a continuation byte, accepts 0x30, then meets 0x81 as a stray continuation and returns false. Detection therefore falls to the GBK walk. At offset 0 it fails on 0x81 0x30. At offset 1 it skips the digit and fails on the same pattern again. `IsGBKText` returns false. Downloads are a second path: `isGBK` already accepts "gb18030" as a name, and the downloader then sends the bytes through `Read`, which hands four-byte sequences to a 936 decoder that cannot map them.

For detection, I extend the walker rather than bolting on a separate GB18030 scan. Pairs and quads share the same lead byte range, so one pass has to decide, at each position, how long the character is. I factor that decision into a `CharLength(sample, i)` helper. It returns 1, 2, 4, or 0 for bytes that fit no shape. The loop in `IsGBKText` then becomes a plain advance-or-fail loop.

The helper keeps the old rules in their old order. A byte below 0x80 gives 1. The last byte of the sample gives 1 whatever its value, as the old `i == sample.Length - 1` branch did, so a trailing 0x80 or 0xFF is still tolerated. A byte outside 0x81 to 0xFE gives 0. A valid pair gives 2. Only when the second byte is a digit does the new four-byte path apply. It then needs byte i+2 to be a lead byte and byte i+3 to be a digit, where those bytes exist.

The sample may be cut at its end, so a quad with only two or three bytes left is counted as whole. Returning 4 there pushes i past the end, and the loop simply stops. A lead byte followed by a byte that is neither a trail byte nor a digit still gives 0, exactly as before.

Cuts at the start need one more offset. If the sample opens with the last byte of a quad, that byte is a digit, and offset 0 skips it. If it opens with the last two bytes, lead and digit, offset 1 skips the lead byte and then the digit. If it opens with the last three bytes, digit, lead, digit, offsets 0 and 1 both land on the lead-digit pair, and the check then needs the next character's first byte to be a lead byte and the byte after it to be a digit. With an ordinary pair following, that usually fails. Offset 2 starts on the final digit and then runs from a character boundary. So the public method also tries offset 2, and its comment says why.

Extra offsets can only widen acceptance. The UTF-8 check still runs first and still returns false for UTF-8 or pure ASCII samples, so that ordering is unaffected.

For decoding I keep code page 936 as the default and use GB18030, code page 54936, only when the bytes really contain a four-byte sequence. I considered switching `Read` to GB18030 outright. GB18030 decodes GBK pairs too, but the two pages differ on a few code points, such as the lone byte 0x80. Any text that decodes fine today would then risk coming out differently. Choosing per buffer keeps plain GBK output identical, and the test that round-trips GBK through `Read` keeps passing.

The choice comes from a `HasFourByteSequence` walk built on the same helper, advancing at least one byte when a position is invalid. A naive search for "lead byte then digit" would misfire on a Chinese character followed by a digit, because trail bytes overlap the lead range. Walking character by character avoids that. The second encoding is created in the static constructor next to the first, and the comment there now names both code pages.

For example, the GBK bytes for 你好, 0xC4 0xE3 0xBA 0xC3, walk as two pairs under both old and new code. No quad is found, and `Read` uses code page 936 as before. For 0x81 0x30 0x81 0x30, detection now returns true, and `Read` picks GB18030 and produces a single character instead of replacement output.

One edge case: a buffer whose last two bytes are a lead byte and a digit counts as holding a truncated quad and is decoded as GB18030. Such bytes are invalid GBK anyway, and both decoders emit a replacement for them, so nothing useful is lost.

Tests should cover several cases. A complete quad should be accepted. A quad cut to its last one, two or three bytes at the sample start should be accepted, and one cut to its first two or three bytes at the end should be accepted too. A lead byte followed by a byte like 0x20 should still be rejected. `Read` should decode mixed GBK and quad text to the original string. Plain GBK should decode exactly as through code page 936.

@@ -3,18 +3,21 @@
 namespace TXTReader.Reader
 {
     /// <summary>
-    /// GBK (code page 936) text, as many Chinese books are stored.
+    /// GBK (code page 936) text, as many Chinese books are stored, including the GB18030
+    /// four-byte sequences that extend it.
     /// </summary>
     public static class GBKEncoder
     {
         private static readonly Encoding gbk;
+        private static readonly Encoding gb18030;
 
         static GBKEncoder()
         {
-            // Code page 936 is not built in on .NET Core; without this registration
-            // GetEncoding(936) throws.
+            // Code pages 936 and 54936 are not built in on .NET Core; without this registration
+            // GetEncoding(936) and GetEncoding(54936) throw.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             gbk = Encoding.GetEncoding(936);
+            gb18030 = Encoding.GetEncoding(54936);
         }
 
         // the sample may start or end in the middle of a character
@@ -26,8 +29,9 @@
             {
                 return false;
             }
-            // Offset 1 covers a sample that starts on the trail byte of a cut pair.
-            return IsGBKText(sample, 0) || IsGBKText(sample, 1);
+            // Offset 1 covers a sample that starts on the trail byte of a cut pair, offset 2 one
+            // that starts on the last three bytes of a cut GB18030 four-byte sequence.
+            return IsGBKText(sample, 0) || IsGBKText(sample, 1) || IsGBKText(sample, 2);
         }
 
         private static bool IsGBKText(byte[] sample, int start)
@@ -35,25 +39,62 @@
             int i = start;
             while (i < sample.Length)
             {
-                if (sample[i] < 0x80)
-                {
-                    i++;
-                }
-                else if (sample[i] >= 0x81 && sample[i] <= 0xFE && i + 1 < sample.Length
-                    && sample[i + 1] >= 0x40 && sample[i + 1] <= 0xFE && sample[i + 1] != 0x7F)
-                {
-                    i += 2;
-                }
-                else if (i == sample.Length - 1)
-                {
-                    i++;
-                }
-                else
+                int length = CharLength(sample, i);
+                if (length == 0)
                 {
                     return false;
                 }
+                i += length;
             }
             return true;
+        }
+
+        // Byte length of the character at i: 1 for ASCII or the last byte of the sample, 2 for a
+        // GBK pair, 4 for a GB18030 four-byte sequence (lead, digit, lead, digit), 0 if the bytes
+        // fit none of these. A four-byte sequence cut by the sample end counts as complete.
+        private static int CharLength(byte[] sample, int i)
+        {
+            if (sample[i] < 0x80 || i == sample.Length - 1)
+            {
+                return 1;
+            }
+            if (sample[i] < 0x81 || sample[i] > 0xFE)
+            {
+                return 0;
+            }
+            byte second = sample[i + 1];
+            if (second >= 0x40 && second <= 0xFE && second != 0x7F)
+            {
+                return 2;
+            }
+            if (second < 0x30 || second > 0x39)
+            {
+                return 0;
+            }
+            if (i + 2 < sample.Length && (sample[i + 2] < 0x81 || sample[i + 2] > 0xFE))
+            {
+                return 0;
+            }
+            if (i + 3 < sample.Length && (sample[i + 3] < 0x30 || sample[i + 3] > 0x39))
+            {
+                return 0;
+            }
+            return 4;
+        }
+
+        private static bool HasFourByteSequence(byte[] bytes)
+        {
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                int length = CharLength(bytes, i);
+                if (length == 4)
+                {
+                    return true;
+                }
+                i += length == 0 ? 1 : length;
+            }
+            return false;
         }
 
         private static bool IsUTF8Text(byte[] sample)
@@ -92,9 +133,12 @@
                 || encodingName == "x-gbk" || encodingName == "cp936" || encodingName == "windows-936";
         }
 
+        // Code page 936 cannot decode GB18030 four-byte sequences, so text holding any is read
+        // as GB18030, which decodes GBK pairs as well; other text is read as before.
         public static string Read(byte[] bytes)
         {
-            return gbk.GetString(bytes, 0, bytes.Length);
+            Encoding encoding = HasFourByteSequence(bytes) ? gb18030 : gbk;
+            return encoding.GetString(bytes, 0, bytes.Length);
         }
     }
 }
